Asking a PrincipalAxes holder for its values largest first reorders the holder's own Values array while Axes stays put. After that call a value no longer sits at the index of its axis, and ThinnestAxisIndex can point at the wrong direction. Asking for sorted values must leave Values and Axes untouched and hand back a separate array. Callers also need the axes in that same largest-first order, and a transform that lays an item flat: centroid at the world origin, longest axis along X, thinnest along Z, never mirrored.

GetValuesDescending looks like a query, but it writes. It fetches the array through slot 0 of sortTable, and GetValuesForSort returns the Values field itself, not a copy. Slot 1 then sorts that array ascending and slot 2 reverses it in place. The caller receives the right numbers in the right order, and the holder is left rearranged.

That matters because Axes and Values are parallel arrays: entry k of one describes entry k of the other. Nothing in the method moves Axes along with the numbers, so the first call breaks the pairing unless Values happened to be in descending order already. The existing comment in the method admits this, so it is a known sharp edge and not a deliberate service to callers.

A concrete case: Axes is {X, Y, Z} and Values is {2, 5, 1}. The long direction is Y. Today the call returns {5, 2, 1} and Values becomes {5, 2, 1} as well, so X now appears to be the long direction. With Values {1, 5, 2} the damage reaches ThinnestAxisIndex: before the call it answers 0, which is X and correct; after the call Values is {5, 2, 1} and it answers 2, which is Z and wrong.

I know the program calls GetValuesDescending from the command code on a fit obtained through a get-or-build lookup, and the self test reads Values, Axes and the sorted values from the same type. If that lookup hands out a shared object, which its name suggests, one request for sorted sizes probably changes what every later reader of that fit sees.

The smallest repair is to clone the array before sorting. That protects the holder but still gives no way to learn which axis belongs to the largest value, so a caller who wants directions by size has to repeat the sort alone. Sorting Axes together with Values inside the holder would keep the pairs, but it would still make a query rewrite public fields, and an index taken earlier from ThinnestAxisIndex would go stale. I prefer to work out an order as an array of indices and copy through it.

So slot 1 of sortTable becomes OrderDescending, which takes the values and returns indices, and slot 2 becomes PickValues, which copies values out in that order. Slots 3 and 4 do the same job for Axes, through GetAxesForSort and PickAxes. This keeps the table style the class uses for its calls. For {2, 5, 1} the order is {1, 0, 2}; GetValuesDescending returns {5, 2, 1} as before and Values stays {2, 5, 1}. The new GetAxesDescending returns {Y, X, Z}, matching those sizes entry for entry.

Ties need a decision, because Array.Sort does not promise to keep equal elements in place. ThinnestAxisIndex uses a strict less-than, so for {3, 1, 1} it answers 1, the first of the equal minima. I break ties by putting the higher index first, which gives the order {0, 2, 1}. The last entry is then the same axis ThinnestAxisIndex reports, and the two members cannot disagree about which way is thin for ordinary numbers.

NaN deserves a glance, since the values come from a fit. Ascending Array.Sort on doubles places NaN first, so the reversal places it last. The comparison in OrderDescending uses CompareTo, which also treats NaN as smaller than every number, and compared from the larger side it lands last too. {2, NaN, 1} gives {2, 1, NaN} either way. ThinnestAxisIndex compares with the operator, so the agreement about the last entry is not claimed for NaN.

A fresh holder has null Values, and today Array.Sort answers that with ArgumentNullException. Reading values.Length on null would turn it into a NullReferenceException, so OrderDescending checks first and throws the same exception type; only the parameter name inside it becomes values. An empty array still yields an empty result. If Axes is shorter than Values, GetAxesDescending fails at the missing entry, which I find better than returning a silently mismatched list.

With the axes ordered by size, the lay-flat transform follows naturally. GetLayFlatTransform builds it with Matrix3d.AlignCoordinateSystem, going from the centroid and the ordered axes to the world origin and the X, Y and Z axes. The defaults table already supplies exactly that target frame in slots 0 to 3, and slot 1 of the accessor table reads the centroid, so I use those instead of fresh constants. It needs three directions, so any other count throws InvalidOperationException with a message that says so.

The trap here is handedness. Swapping two axes of a right-handed set makes it left-handed, and aligning a left-handed frame to the world one is a reflection. In the {2, 5, 1} example the ordered axes are Y, X, Z; Y cross X is minus Z, and its dot product with Z is -1. Used as it stands, the matrix would mirror the item, which is wrong for a part that gets cut or labelled. Negating the thin axis in that case leaves a rotation plus a move. I choose the thin axis to flip because the long and middle directions then keep the signs they have in GetAxesDescending.

I assume the axes are perpendicular unit vectors, as principal directions probably are, and the comment states it. Normalising them here would hide a bad fit without repairing it. The other limit is that the transform centres on the centroid: an item lands with its centroid at the origin, not with its underside on the XY plane. That is the natural meaning for a holder that stores a centroid, and a caller who wants it resting on the plane can add a shift.

The visible difference for callers is deliberate: Values no longer changes when GetValuesDescending runs, and writing into the returned array no longer reaches the holder. Code that reads Values afterwards and counts on it being sorted would now see the original order. The self test reads both, so its expectations have to be checked against this, although each individual call keeps its signature. Every call now allocates an index array and a result, which is trivial for a handful of axes. The header comment, which says all three members work on the same array object, has to change as well.

A test should take Values {2, 5, 1} with Axes {X, Y, Z}, call GetValuesDescending twice, and check {5, 2, 1} both times, with Values still {2, 5, 1} and a result that is a different array object. It should check that GetAxesDescending gives {Y, X, Z}, and that {1, 5, 2} leaves ThinnestAxisIndex at 0 after the call. For {3, 1, 1} the last ordered axis should be the one at index 1. For the transform, the centroid should map to the origin, centroid plus Y to one unit along X, and the determinant should be positive.

@@ -2,8 +2,9 @@
  * Holds a centroid, axis vectors and per-axis values, and reaches its members through static
  * tables of function pointers rather than direct calls. The static constructor fills the defaults
  * table first, because the instance constructor calls its slot 4, which calls slot 0 to put the
- * centroid at the world origin. GetValuesDescending, ThinnestAxisIndex and Volume each fetch
- * Values through a table getter and then work on that same array object.
+ * centroid at the world origin. ThinnestAxisIndex and Volume fetch Values through a table
+ * getter and only read it. GetValuesDescending and GetAxesDescending copy through an order
+ * worked out from Values, so the holder's own arrays stay paired index for index.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -11,6 +12,7 @@
 namespace SelmeTix.GenPt3dCollection {
     internal partial class PrincipalAxes {
         public Point3d Centroid;
+        // Axes[k] and Values[k] describe the same direction, so neither is reordered alone.
         public Vector3d[] Axes;
         public double[] Values;
         private static double[] GetValuesPrimary(PrincipalAxes result) => result.Values;
@@ -33,16 +35,34 @@
             secondaryTable[0] = (IntPtr)(delegate* managed<PrincipalAxes, double[]>)&GetValuesSecondary;
         }
         private static double[] GetValuesForSort(PrincipalAxes result) => result.Values;
-        private static void SortValues(double[] values) => Array.Sort(values);
-        private static void ReverseArray(Array array) => Array.Reverse(array);
+        private static Vector3d[] GetAxesForSort(PrincipalAxes result) => result.Axes;
+        private static int[] OrderDescending(double[] values) {
+            if (values == null) {
+                throw new ArgumentNullException(nameof(values));
+            }
+            var order = new int[values.Length];
+            for (var k = 0; k < order.Length; k++) {
+                order[k] = k;
+            }
+            // Equal values go higher index first, so the last entry is the axis that
+            // ThinnestAxisIndex reports. CompareTo ranks NaN below every number, so it goes last.
+            Array.Sort(order, (a, b) => {
+                var byValue = values[b].CompareTo(values[a]);
+                return byValue != 0 ? byValue : b.CompareTo(a);
+            });
+            return order;
+        }
+        private static double[] PickValues(double[] values, int[] order) => Array.ConvertAll(order, k => values[k]);
+        private static Vector3d[] PickAxes(Vector3d[] axes, int[] order) => Array.ConvertAll(order, k => axes[k]);
         private static unsafe void InitSortTable() {
-            // GetValuesDescending calls slot 0 to fetch, then slot 1 to sort ascending, then slot
-            // 2 to reverse; calling the last two in the other order would not give descending
-            // order.
-            sortTable = new IntPtr[3];
+            // Slots 0 and 3 fetch Values and Axes as they stand. Slot 1 works out the largest-first
+            // order as indices, and slots 2 and 4 copy values and axes out in that order.
+            sortTable = new IntPtr[5];
             sortTable[0] = (IntPtr)(delegate* managed<PrincipalAxes, double[]>)&GetValuesForSort;
-            sortTable[1] = (IntPtr)(delegate* managed<double[], void>)&SortValues;
-            sortTable[2] = (IntPtr)(delegate* managed<Array, void>)&ReverseArray;
+            sortTable[1] = (IntPtr)(delegate* managed<double[], int[]>)&OrderDescending;
+            sortTable[2] = (IntPtr)(delegate* managed<double[], int[], double[]>)&PickValues;
+            sortTable[3] = (IntPtr)(delegate* managed<PrincipalAxes, Vector3d[]>)&GetAxesForSort;
+            sortTable[4] = (IntPtr)(delegate* managed<Vector3d[], int[], Vector3d[]>)&PickAxes;
         }
         private static PrincipalAxes Create() => new PrincipalAxes();
         private static Point3d GetCentroid(PrincipalAxes result) => result.Centroid;
@@ -50,7 +70,7 @@
         private static double[] GetValuesOfResult(PrincipalAxes result) => result.Values;
         private static unsafe void InitAccessorTable() {
             // Slot 0 creates a fresh holder, and slots 1 to 3 read Centroid, Axes and Values in
-            // that order.
+            // that order. GetLayFlatTransform reads the centroid through slot 1.
             accessorTable = new IntPtr[4];
             accessorTable[0] = (IntPtr)(delegate* managed<PrincipalAxes>)&Create;
             accessorTable[1] = (IntPtr)(delegate* managed<PrincipalAxes, Point3d>)&GetCentroid;
@@ -62,7 +82,8 @@
         private static Vector3d DefaultYAxis() => Vector3d.YAxis;
         private static Vector3d DefaultZAxis() => Vector3d.ZAxis;
         private static unsafe void InitDefaultsTable() {
-            // Slots 0 to 3 give the world origin and the X, Y and Z axes. Slot 4 is the instance
+            // Slots 0 to 3 give the world origin and the X, Y and Z axes, the frame that
+            // GetLayFlatTransform lays an item into. Slot 4 is the instance
             // initializer, typed to take object so the constructor can pass this.
             defaultsTable = new IntPtr[5];
             defaultsTable[0] = (IntPtr)(delegate* managed<Point3d>)&DefaultCentroid;
@@ -73,17 +94,23 @@
         }
 
         /// <summary>
-        /// The values largest first, read through the sort table: the holder's array, sorted
-        /// ascending, then reversed in place.
+        /// The values largest first, as a new array; the holder's own Values keeps its order.
         /// </summary>
         public unsafe double[] GetValuesDescending() {
-            // The getter returns the Values field itself, so sorting and reversing rewrite the
-            // holder's own array while Axes keeps its order; {2,5,1} becomes {5,2,1}. A null
-            // Values makes Array.Sort throw ArgumentNullException.
+            // {2,5,1} gives {5,2,1} and Values stays {2,5,1}. A null Values makes OrderDescending
+            // throw ArgumentNullException.
             var values = ((delegate* managed<PrincipalAxes, double[]>)sortTable[0])(this);
-            ((delegate* managed<double[], void>)sortTable[1])(values);
-            ((delegate* managed<Array, void>)sortTable[2])(values);
-            return values;
+            var order = ((delegate* managed<double[], int[]>)sortTable[1])(values);
+            return ((delegate* managed<double[], int[], double[]>)sortTable[2])(values, order);
+        }
+        /// <summary>
+        /// The axes as a new array, entry for entry in the order of GetValuesDescending.
+        /// </summary>
+        public unsafe Vector3d[] GetAxesDescending() {
+            var values = ((delegate* managed<PrincipalAxes, double[]>)sortTable[0])(this);
+            var order = ((delegate* managed<double[], int[]>)sortTable[1])(values);
+            var axes = ((delegate* managed<PrincipalAxes, Vector3d[]>)sortTable[3])(this);
+            return ((delegate* managed<Vector3d[], int[], Vector3d[]>)sortTable[4])(axes, order);
         }
         /// <summary>
         /// The index of the axis with the smallest value: the thickness direction of a flat item.
@@ -91,7 +118,8 @@
         public unsafe int ThinnestAxisIndex() {
             var values = ((delegate* managed<PrincipalAxes, double[]>)primaryTable[0])(this);
             var index = 0;
-            // Strict less-than keeps the first of equal minima, so {3,1,1} gives 1. An empty array
+            // Strict less-than keeps the first of equal minima, so {3,1,1} gives 1, and
+            // OrderDescending breaks ties to put that same index last. An empty array
             // gives 0, and a null Values, as on a new holder, throws at values.Length.
             for (var k = 1; k < values.Length; k++) {
                 if (values[k] < values[index]) {
@@ -116,6 +144,29 @@
             }
         }
         /// <summary>
+        /// The transform that lays the item flat: the centroid goes to the world origin, the axis
+        /// with the largest value to X, the next to Y and the thinnest to Z.
+        /// </summary>
+        public unsafe Matrix3d GetLayFlatTransform() {
+            var axes = GetAxesDescending();
+            if (axes.Length != 3) {
+                throw new InvalidOperationException("Laying an item flat needs exactly three axes.");
+            }
+            // Ordering by size can leave the axes left-handed, which would mirror the item, so the
+            // thin axis is turned round then. Axes are taken to be perpendicular unit vectors.
+            var thin = axes[2];
+            if (axes[0].CrossProduct(axes[1]).DotProduct(thin) < 0) {
+                thin = thin.Negate();
+            }
+            var centroid = ((delegate* managed<PrincipalAxes, Point3d>)accessorTable[1])(this);
+            return Matrix3d.AlignCoordinateSystem(
+                centroid, axes[0], axes[1], thin,
+                ((delegate* managed<Point3d>)defaultsTable[0])(),
+                ((delegate* managed<Vector3d>)defaultsTable[1])(),
+                ((delegate* managed<Vector3d>)defaultsTable[2])(),
+                ((delegate* managed<Vector3d>)defaultsTable[3])());
+        }
+        /// <summary>
         /// Reaches InitializeCentroid through defaultsTable, which the static constructor has
         /// already filled before any instance exists.
         /// </summary>
